The sign-in test claims that a code can be swapped only once, but its second swap is not the same request as the first: it leaves out the redirect address. A refusal could therefore come from that difference and not from the code being spent. The browser step also never checks that the reply goes to the address asked for, or that it carries a code at all.

Make the single-use check repeat the identical request, show that a new sign-in still works afterwards, and have the browser step verify where the code arrives. Keep every existing check.

The weak point is the end of the sign-in test. The first call to IntializeConnection sends the code, the redirect address, the client id and the client secret. The call that is meant to prove that a code is swapped once only sends the code, the client id and the client secret, with no redirect address. Two things differ between the calls: the code has been used, and a field is missing. The assertion on invalid_code cannot tell which of them caused the refusal.

With a code of abc, the present test first sends code=abc, redirect_uri, client_id=client-1 and client_secret=secret-1, and then code=abc, client_id=client-1 and client_secret=secret-1. If the server side kept codes alive but answered invalid_code whenever the redirect address was absent or did not match, the test would still pass while the rule in its comment was broken. Whether the stand-in compares that address has yet to be checked, but the test should not depend on the answer. With the new lines both calls receive the same string, so the earlier use of abc is the only thing left that can explain the refusal.

The cause is that the form is written out by hand in each call, so I build it in one small helper, SwapForm, which takes only the code. The redirect address, client id and client secret become constants, and the constructor and the authorize URL use the client constants too. I could simply paste the missing field into the second call, but then the two strings could drift apart again. In the single-use test I go one step further and keep the form in a local, so the repeat is the same request by construction. The field values and their order stay as the first call has them now, unescaped as before, because how the form is encoded is a separate question.

An identical repeat still leaves one gap: a server that refused every swap after the first would also satisfy it. So after the refusal the test signs in again with a fresh state, checks that the new code differs from the old one, and swaps it with the same client. The resulting connection must have the same Id as the first, since the same user signs in. This relies on the stand-in issuing a new code for each sign-in, which it very probably does if codes are single use.

I move the single-use check into its own test, SignInCodeIsSwappedOnlyOnce. It now has a setup and a follow-up of its own, and a failure there should name the rule that broke instead of appearing under the test about the workspace connection. The assertions on the exception type and on invalid_code go along unchanged, and the first test still ends by using the token for GetUsers.

The browser helper has a related hole. It checks the redirect status and the state, then reads the code from whatever address the Location header holds. If the reply went to a different path with the right state and a code of abc, the helper would return abc today and nothing would complain. Now it compares the part of the location before the query with the address it was given, so that reply fails at once. Taking the left part up to the path keeps the code and state parameters out of the comparison, and the trailing slash of the address survives it.

A reply without any code is the other case. At present the helper returns null, and the trouble only shows up later as a failed swap with an empty code field, which points at the wrong step. The helper now asserts that the code is present before returning it, with a short message saying so.

What the tests should pin down after this is a complete chain: the code arrives at the requested address, it works once, the identical request is then refused with invalid_code, and a new sign-in works again. Only test code changes, and the workspace name, admin flag and email are still asserted as they are now.

@@ -17,6 +17,10 @@
     /// </summary>
     public class SlackSignInTests : IDisposable
     {
+        private const string ClientId = "client-1";
+        private const string ClientSecret = "secret-1";
+        private const string RedirectUri = "http://127.0.0.1:1/slack/1/";
+
         private static int _port = 12600;
         private readonly SlackServer _slack;
 
@@ -27,34 +31,43 @@
             SlackSettings.BaseUrl = _slack.BaseUrl;
             var admin = _slack.AddUser("ada", "ada@contoso.test", isAdmin: true);
             _slack.SignInUserId = (string)admin["id"];
-            _slack.ClientId = "client-1";
-            _slack.ClientSecret = "secret-1";
+            _slack.ClientId = ClientId;
+            _slack.ClientSecret = ClientSecret;
         }
 
         /// <summary>What the browser brings back to the redirect address: the code (and the state sent).</summary>
         private string SignInInBrowser(string redirect, string state)
         {
-            string url = SlacksConfig.AuthorizeUrl + "?user_scope=" + SlacksConfig.UserScope + "&client_id=client-1&redirect_uri=" + Uri.EscapeDataString(redirect) + "&state=" + state;
+            string url = SlacksConfig.AuthorizeUrl + "?user_scope=" + SlacksConfig.UserScope + "&client_id=" + ClientId + "&redirect_uri=" + Uri.EscapeDataString(redirect) + "&state=" + state;
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.AllowAutoRedirect = false;
             using (var reply = (HttpWebResponse)request.GetResponse())
             {
                 Assert.Equal(HttpStatusCode.Redirect, reply.StatusCode);
-                var query = HttpUtility.ParseQueryString(new Uri(reply.Headers["Location"]).Query);
+                // The code has to arrive at the address that was asked for.
+                var location = new Uri(reply.Headers["Location"]);
+                Assert.Equal(redirect, location.GetLeftPart(UriPartial.Path));
+                var query = HttpUtility.ParseQueryString(location.Query);
                 Assert.Equal(state, query["state"]);
-                return query["code"];
+                string code = query["code"];
+                Assert.False(string.IsNullOrEmpty(code), "The sign-in brought back no code.");
+                return code;
             }
         }
+
+        /// <summary>The request that swaps a code; only the code differs from one swap to another.</summary>
+        private static string SwapForm(string code) =>
+            $"code={code}&redirect_uri={RedirectUri}&client_id={ClientId}&client_secret={ClientSecret}";
 
         [Fact]
         public void SignInGivesTheWorkspaceConnectionOfTheUserWhoSignedIn()
         {
             string state = SlacksConfig.RandomDataBase64url(32);
-            string code = SignInInBrowser("http://127.0.0.1:1/slack/1/", state);
+            string code = SignInInBrowser(RedirectUri, state);
 
             using (var client = new SlackClient())
             {
-                var connection = client.IntializeConnection($"code={code}&redirect_uri=http://127.0.0.1:1/slack/1/&client_id=client-1&client_secret=secret-1");
+                var connection = client.IntializeConnection(SwapForm(code));
 
                 Assert.Equal("T0001_" + _slack.SignInUserId, connection.Id);
                 Assert.Equal("Workspace", connection.WorkSpace.Name);
@@ -63,10 +76,27 @@
                 // The token works for the workspace's calls.
                 using (var signedIn = new SlackClient(connection))
                     Assert.Single(signedIn.GetUsers(true));
+            }
+        }
 
-                // A code is swapped once only.
-                var again = Assert.Throws<SlackApiException>(() => client.IntializeConnection($"code={code}&client_id=client-1&client_secret=secret-1"));
+        [Fact]
+        public void SignInCodeIsSwappedOnlyOnce()
+        {
+            string code = SignInInBrowser(RedirectUri, SlacksConfig.RandomDataBase64url(32));
+            string form = SwapForm(code);
+
+            using (var client = new SlackClient())
+            {
+                var first = client.IntializeConnection(form);
+
+                // The very same request again, so that only the spent code can be what refuses it.
+                var again = Assert.Throws<SlackApiException>(() => client.IntializeConnection(form));
                 Assert.Equal("invalid_code", again.Error);
+
+                // Signing in again brings another code, which the same client can swap.
+                string nextCode = SignInInBrowser(RedirectUri, SlacksConfig.RandomDataBase64url(32));
+                Assert.NotEqual(code, nextCode);
+                Assert.Equal(first.Id, client.IntializeConnection(SwapForm(nextCode)).Id);
             }
         }
 
